When an engine is refreshed, links from ignition coils, injectors, generic test objects and manifolds to cylinders are matched by name. If the engine has no cylinder of that name, nothing says so. Coils and manifolds even lose the link silently, so a configuration can come out of loading with parts detached and nobody told.

Callers should be able to ask an engine which cylinder links its latest refresh could not match, with the object and the missing cylinder named for each. A copied engine should give the same answer until it is refreshed itself. Linking behaviour and saved files stay as they are.

Refresh walks this engine's collections and re-points references by cylinder name. It works well when every name has a counterpart. When one has none, the method says nothing: it returns void, and the only thing it ever shows is a message box for an exception. A missing cylinder is not an exception, so it leaves no trace at all.

The coil step is the clearest case. Its own comment gives the example: a coil linked to Cylinder1 and Cylinder9, on an engine with Cylinder1 to Cylinder4, ends up linked only to Cylinder1. The exhaust manifold step does something similar by assigning whatever Cylinders.Find returns, so a null result leaves the manifold with no cylinder. In both cases the name of the missing cylinder is gone once the step has run, and no later inspection of the engine can recover it.

Throwing, or refusing to drop the link, would be the wrong cure. A partly matched configuration is still usable, and callers rely on Refresh finishing quietly; the configuration class, for one, calls Engine.Refresh() as a plain statement. A message box per missing cylinder would also be a nuisance in a method meant to be run repeatedly. What is missing is information, so I want the engine to remember what it could not match and let a caller ask for it.

The first design question is where to gather that. I could add an else branch to every linking step, but that scatters the same bookkeeping over five loops. It also makes the result depend on how far Refresh gets: the comment at its top says an exception stops every step that follows, so an early failure would hide missing manifold cylinders. Instead I do one read-only pass at the start of the try block, CollectUnresolvedLinks, before any step has touched a link.

Gathering first is sound only if the pass sees the same cylinders that the steps see. It uses the same lookup, Cylinders.Find on the linked cylinder's name, and it alters neither the links nor the cylinder collection. The price is that each name is looked up twice per Refresh. With at most a few dozen objects of each kind supported on an engine, that does not matter, and it leaves the linking code itself untouched.

The pass must not introduce new failures either. It runs ahead of everything else, so an exception in it would now prevent steps that used to complete. The likely risk is a null element in a collection, and I check for that in all five loops, including the two manifold loops, even though the existing exhaust loop reads AssociatedCylinder straight from the element. An object with no linked cylinder is not a problem to report, so CheckCylinderLink ignores a null cylinder.

Taking the coil example through, IgnitionCoil1 holds Cylinder1 and Cylinder9 while the engine has Cylinder1 to Cylinder4. Under the present code the coil comes out holding Cylinder1 and that is all anyone can learn. With the new pass the coil comes out exactly the same, but GetUnresolvedLinks returns a single entry, "IgnitionCoil1 -> Cylinder9". Cylinder1 is found, so it produces nothing.

For a manifold, take ExhaustManifold1 pointing at Cylinder6 on that same four-cylinder engine. Today its AssociatedCylinder becomes null and it looks just like a manifold that never had a cylinder. Afterwards it is still null, but the record contains "ExhaustManifold1 -> Cylinder6", so the two situations can be told apart. An intake manifold is checked the same way, in its own loop.

I limit the record to links that point at a cylinder. Needles and firing indicators are tied to their partners through names built from a prefix and a number, so a missing partner there is not a stored reference that failed to resolve. Listing every injector without a needle would probably bury the useful entries under perfectly normal configurations.

The list is cleared at the start of each pass, so it always describes the latest Refresh rather than piling up history. That has a consequence worth stating in the comment: a dropped coil or manifold link is reported once, because by the next Refresh it no longer exists. An injector or generic object keeps its old reference, so it is reported again until it is corrected. A caller interested in a loaded file should therefore ask before refreshing again. Accumulating entries would avoid that, but it would also keep complaining about injectors that have since been fixed, which I consider worse.

This is also why the method returns an array made by ToArray and not the internal list. Handing out the list would let a caller change the engine's record, and a read-only wrapper around it would empty itself under the caller's feet at the next Refresh. An array is a snapshot that can be kept and shown later. I make it a method rather than a property since each call produces a fresh copy.

Copying needs a decision as well. The copy constructor builds new collections from the source, and a link that the source has already dropped is absent from them. If the copy started with an empty record, the warning would disappear simply because somebody cloned the engine, and the configuration class does construct engines from another configuration's engine. So the copy takes over the source's entries, in its own list, and replaces them when it is refreshed itself. The list is created by a field initialiser, so it exists in both constructors even if a step in either one fails.

Nothing needs to change for callers that do not care. Refresh keeps its signature, the linking steps give the same outcome, and the record is not part of what gets saved to XML. Two comments deserve a touch, the one on the coil step and the one on the exhaust manifold step, because each describes a link vanishing and should now say where it can still be found. The class summary should mention the new query too, since it explains what Refresh is for.

Tests should pin down the coil example with its exact entry, and confirm that the coil still ends up with only Cylinder1. A second Refresh should then give an empty array for the coil, while an injector pointing at a missing cylinder should be listed both times. I also want one case each for a generic object, an exhaust manifold and an intake manifold, and a fully matched engine that returns no entries. Finally, a clone taken after the first Refresh should return the same entries as its source, and refreshing the clone should leave the source's entries alone.

@@ -3,6 +3,7 @@
 // ***************************************************************************
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +16,8 @@
     /// Engine configuration made of descriptive fields plus one collection per kind of test object,
     /// saved to and loaded from XML through the WriteData/ReadData overrides. After loading,
     /// Refresh re-points the cross-links between cylinders and their attached objects to instances
-    /// in this engine's own collections.
+    /// in this engine's own collections; GetUnresolvedLinks lists the cylinder links for which no
+    /// such instance was found.
     /// </summary>
     public class CEngine : CObject, ICloneable, IDisposable
     {
@@ -118,6 +120,12 @@
         private CNeedleLiftCollection       m_needleLifts;
         private CSlowInputCollection        m_slowInputs;
         private CEngineSettings             m_engineSettings;
+
+        /// <summary>
+        /// One entry per cylinder link that the latest Refresh could not match; rebuilt by every
+        /// Refresh and not written to XML.
+        /// </summary>
+        private List<string>                m_unresolvedLinks = new List<string>();
 
         /// <summary>
         /// Set by Dispose(bool) so that the child collections are disposed at most once.
@@ -209,6 +217,9 @@
                 NeedleLifts = new CNeedleLiftCollection(engine.NeedleLifts);
                 SlowInputs = new CSlowInputCollection(engine.SlowInputs);
                 Settings = new CEngineSettings(engine.Settings);
+                // Links the source has dropped are missing from the copied objects as well, so
+                // the record of them is carried over until the copy is refreshed itself.
+                m_unresolvedLinks.AddRange(engine.m_unresolvedLinks);
                 XmlName = "EngineConfiguration";
             }
             catch (Exception ex)
@@ -697,6 +708,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the cylinder links that the latest Refresh could not match to a cylinder of this
+        /// engine, one entry per link, for example "IgnitionCoil1 -> Cylinder9". Loading from XML
+        /// ends with a Refresh, so the links missing from a file can be read right after loading.
+        /// Coils and manifolds lose such a link, so it is reported by one Refresh only; injectors
+        /// and generic objects keep the old reference and are reported again by the next one. The
+        /// array is a snapshot that later calls to Refresh do not change.
+        /// </summary>
+        public string[] GetUnresolvedLinks()
+        {
+            return m_unresolvedLinks.ToArray();
+        }
+
         // Refresh related objects
         public void Refresh()
         {
@@ -706,15 +730,21 @@
             try
             {
                 //
+                // Record the links without a matching cylinder while they are still in place,
+                // the coil and manifold steps below drop them
+                //
+                CollectUnresolvedLinks();
+                //
                 // Update Ignition Coils internal links to cylinders
                 //
                 for (int i = 0; i < this.IgnitionCoils.Count; i++)
                 {
                     // For each coil, rebuilds AssociatedCylinders from this engine's cylinders
                     // matched by Name and points each matched cylinder's IgnitionCoil back at the
-                    // coil. An associated cylinder with no name match is dropped. For example, a
-                    // coil linked to Cylinder1 and Cylinder9 on an engine with Cylinder1 to
-                    // Cylinder4 ends up linked only to Cylinder1.
+                    // coil. An associated cylinder with no name match is dropped and remains only
+                    // as an entry in m_unresolvedLinks. For example, a coil linked to Cylinder1
+                    // and Cylinder9 on an engine with Cylinder1 to Cylinder4 ends up linked only
+                    // to Cylinder1.
                     CIgnitionCoil ignGroup = this.IgnitionCoils[i];
                     if (ignGroup != null)
                     {
@@ -833,7 +863,8 @@
                 for (int i = 0; i < this.ExhaustManifolds.Count; i++)
                 {
                     // Replaces each manifold's cylinder with this engine's cylinder of the same
-                    // name; when Find returns null, the manifold is left with no cylinder.
+                    // name; when Find returns null, the manifold is left with no cylinder and the
+                    // lost link remains only as an entry in m_unresolvedLinks.
                     if (this.ExhaustManifolds[i].AssociatedCylinder != null)
                     {
                         this.ExhaustManifolds[i].AssociatedCylinder = this.Cylinders.Find(this.ExhaustManifolds[i].AssociatedCylinder.Name);
@@ -858,6 +889,63 @@
         #endregion // Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Rebuilds the record of cylinder links that have no cylinder of the same name in this
+        /// engine. It only reads the links, so it has to run before the steps that drop them.
+        /// </summary>
+        private void CollectUnresolvedLinks()
+        {
+            m_unresolvedLinks.Clear();
+            for (int i = 0; i < this.IgnitionCoils.Count; i++)
+            {
+                CIgnitionCoil ignGroup = this.IgnitionCoils[i];
+                if (ignGroup != null)
+                {
+                    // A coil can be linked to several cylinders, each one is checked
+                    for (int j = 0; j < ignGroup.AssociatedCylinders.Count; j++)
+                    {
+                        CheckCylinderLink(ignGroup, ignGroup.AssociatedCylinders[j]);
+                    }
+                }
+            }
+            for (int i = 0; i < this.Injectors.Count; i++)
+            {
+                if (this.Injectors[i] != null)
+                {
+                    CheckCylinderLink(this.Injectors[i], this.Injectors[i].AssociatedCylinder);
+                }
+            }
+            for (int i = 0; i < this.GenericTestObjects.Count; i++)
+            {
+                if (this.GenericTestObjects[i] != null)
+                {
+                    CheckCylinderLink(this.GenericTestObjects[i], this.GenericTestObjects[i].AssociatedCylinder);
+                }
+            }
+            for (int i = 0; i < this.ExhaustManifolds.Count; i++)
+            {
+                if (this.ExhaustManifolds[i] != null)
+                {
+                    CheckCylinderLink(this.ExhaustManifolds[i], this.ExhaustManifolds[i].AssociatedCylinder);
+                }
+            }
+            for (int i = 0; i < this.IntakeManifolds.Count; i++)
+            {
+                if (this.IntakeManifolds[i] != null)
+                {
+                    CheckCylinderLink(this.IntakeManifolds[i], this.IntakeManifolds[i].AssociatedCylinder);
+                }
+            }
+        }
+
+        // Records the link if this engine has no cylinder of that name; no link at all is fine
+        private void CheckCylinderLink(CTestObject testObject, CTestObject cylinder)
+        {
+            if (cylinder != null && this.Cylinders.Find(cylinder.Name) == null)
+            {
+                m_unresolvedLinks.Add(string.Format("{0} -> {1}", testObject.Name, cylinder.Name));
+            }
+        }
         #endregion // Private Methods
 
     }
